When the ticket history report fails, the user gets a blank form or a leftover "no data" label, and when the duration check fails the report runs anyway with an unchecked value. Users should be told about either failure, so it is never mistaken for an empty result.

Both handlers I am looking at write the exception to the log and tell the user nothing. In the validation method the catch block then falls through to `return false`, which means "no problem found", so the report still runs with minutes nobody has checked. In the report method the catch block hides the viewer but leaves `lblNoData` as it was, so what the user sees depends on the previous run.

Take an earlier run that found no rows, so the label is showing, followed by a run that throws. Under the present lines the label stays up and claims there is no data, although the query or the rendering failed. Under the new lines the label and the viewer are both hidden and an error box appears. Likewise, if the box holds 45 and the check itself throws, validation returns false today; afterwards it shows a message, puts the focus back in `txtMinutes` and returns true, so the report is not started.

I considered only returning true from the validation handler, but the Show button would then appear to do nothing. I also prefer not to put `ex.Message` in the box: it is written for the log and would mean little to a user. The texts are fixed English, because a localized one needs a new resource entry outside this class. The caption comes from the form's own `Text` rather than a resource lookup, since a failing lookup is one probable cause of landing in the validation handler, and a second throw there would escape.

The visibility changes come before the message box, so the form is already in its final state behind it. The run made while the form opens probably goes through the same method, so a failure there will show the box too. The callers only construct the form and set `isBackButtonEnable`, so they need no change. A test should pin that a throwing check yields true, and that a throwing run leaves both label and viewer hidden.

@@ -186,9 +186,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception here is only logged and execution falls through to return
-                    // false, so the report still runs.
+                    // The minutes could not be checked, so this counts as a failed check and the
+                    // report does not run. The caption avoids a resource lookup, which may be
+                    // what has just failed.
                     Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                    ZalrodexConstants.ShowMessageBox("The duration could not be checked, so the report was not run. See the error log for details.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtMinutes.Focus();
+                    return true;
                 }
             }
             return false;
@@ -261,10 +266,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and the viewer is hidden. The no-data label keeps its
-                // previous state.
+                // Failures are logged, and both the viewer and the no-data label are hidden so that
+                // a failed run is not taken for an empty result. The user is then told about it.
                 Log.ErrorLog(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                 TicketHistoryReportViewer.Visible = false;
+                lblNoData.Visible = false;
+                ZalrodexConstants.ShowMessageBox("The ticket history report could not be shown. See the error log for details.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
